When a sale lists the same product on two or more lines, a guide made for that sale offers too little. Each of those lines has the product's whole carried quantity subtracted, so units already delivered once are discounted several times, and a sale with goods still to deliver can look finished.

The lines of a product should together offer exactly what was sold minus what was carried. The user should also be able to choose which of those lines carries it, up to the quantity sold on each line. Products that appear on a single line must behave as today.

BuscarVenta builds one DetalleRemision for each line of the sale and asks ConsultarCantidadRemitidas how much has already been carried. That question takes the sale and the product, not the sale line. The answer is therefore a total for the product, yet the loop subtracts it in full from every line that names the product. The comment above the call even says that two lines with the same product each take the product's total.

With a single line per product this is correct. With two lines, the carried quantity is subtracted twice, and with three lines, three times. The error always goes the same way: the guide offers less than the sale still owes, never more. It stays hidden until the first guide has been stored, because a carried quantity of zero can be subtracted any number of times without harm.

Take a sale with 10 units of a product on one line and 5 units of it on another, and 12 units already carried. The present lines give 10 - 12 = -2 and 5 - 12 = -7. Both lines get Seleccionado as false, although 3 units are still to be delivered. Despachos tests whether any line of Detalle has Cantidad above zero after BuscarVenta, so that sale fails the test there.

What is missing is a step that treats the lines of a product as a group. I gather the new lines by linea.ProductoId while I read the sale, ask for the carried quantity once per product, and share that quantity out in line order. Each line takes as much of it as the line sold, and the rest passes to the next line. In the example the first line takes 10 and has 0 left, and the second takes 2 and has 3 left, so the guide proposes the 3 missing units.

The last line of each group takes whatever remains, even if that exceeds its sold quantity. This matters for products on a single line, because that line is also the last one. It receives the full carried quantity, exactly as now, and it still goes negative when more was carried than sold. If I capped every line at its sold quantity, over-delivery would silently show as zero, and nobody asks for that change.

Sharing in line order is only a convention, because the total does not say which line the earlier guides took the goods from. Suppose the same sale has 4 units carried. The present lines offer 6 and 1, which is 7 units out of the 11 outstanding. The new sharing offers 6 and 5, which adds up to 11, but the 4 units may really have left from the second line.

For that reason the limit in AsignarCantidad cannot simply stay at the line's own CantidadDisponible. With 6 and 5 on offer, a user who needs 10 on the first line and 1 on the second would be refused because of a guess made at load time. The limit for a line of a repeated product becomes what the whole product has left, minus what its other lines carry in this guide, and never more than the line sold. Setting the second line to 1 leaves 11 - 1 = 10 for the first, which is also its sold quantity, so 10 is accepted.

The order of those two steps matters. If the first line is raised to 10 while the second still holds 5, the limit is 11 - 5 = 6, and the existing message reports 6 as the available quantity. That is the right answer, since accepting it would put 15 units in the guide against 11 outstanding. Any quantity within a line's own share is still accepted as long as the other lines stay within theirs.

I considered attributing the carried quantity by sale line instead. Stored guide lines do carry a DetalleVentaId, so a finer query is probably possible, but it would need a new data access method. It would also have to deal with any stored lines that have no such link. The product total is already available here and is enough to get the sum right, so I keep the fix inside this class.

AsignarCantidad receives only an index, so the object has to remember which lines belong together. I keep the groups in a private dictionary that BuscarVenta fills and Limpiar empties. Only a guide built from a sale has groups. A guide loaded by Buscar, or one made from products added by hand, has none, and a line without a group of at least two keeps its own CantidadDisponible as the limit. I read the product from the sale line, where the code already reads it, rather than from the guide line.

Removing a line needs care as well, because the group still remembers it. Its available quantity should keep counting towards the product's total, since the sale still owes those units, but the quantity it held in the guide must stop counting. I therefore subtract another line's Cantidad only while that line is still in Detalle. I ignore negative quantities too, so that an over-delivered line does not raise the limit of the others. A line that is merely deselected but still holds a quantity keeps counting, because selecting it again would otherwise exceed the total.

Failure handling needs one precaution. At present a line enters Detalle only after its quantities are computed. If I added the lines before asking for the carried quantities, an error in that query could leave lines in the guide with quantities nobody had checked. I collect them in a local list and add them to Detalle once every product has been shared out, in the order of the sale. The surrounding catch still rethrows as NegocioException.

The comments change with the behaviour. The file header, the class summary and the summaries of BuscarVenta and AsignarCantidad describe each line on its own, and the comment on the lookup describes the defect itself. Signatures, the message text and the return values stay as they are, so existing calls still compile. What callers notice is a larger offer for repeated products and the freedom to move it between their lines.

Tests should pin down the sale of 10 and 5 with 12 carried, which must give 0 and 3 with only the second line selected, and with 4 carried, which must give 6 and 5. They should then check that 10 on the first line is refused at first and accepted once the second line is set to 1 or removed. A single line of 10 with 4 carried must still offer 6 and refuse 7, and with 12 carried it must still show -2. Lines of different products in the same sale must not affect each other.

@@ -2,9 +2,10 @@
  * Holds a delivery guide while it is edited: its header, its lines, the sale it carries, that
  * sale's export data and its earlier guides. The constructor fixes the document and the export
  * flag, then calls Limpiar. BuscarVenta loads a sale and computes each line's open quantity from
- * what earlier guides carried. AsignarCantidad keeps each line within that quantity whenever a
- * sale is loaded. Buscar loads a stored guide with its sale, export data and lines. Every failure
- * is rethrown as a NegocioException that carries only the message.
+ * what earlier guides carried; lines with the same product share that carried quantity.
+ * AsignarCantidad keeps each line within its open quantity whenever a sale is loaded, and lets the
+ * lines of one product exchange theirs. Buscar loads a stored guide with its sale, export data and
+ * lines. Every failure is rethrown as a NegocioException that carries only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A delivery guide while it is edited. Made for a sale, it carries the sale's lines, each for
-    /// the quantity not yet carried by the sale's other guides; otherwise its lines are the products
+    /// the quantity not yet carried by the sale's other guides; what those guides carried of a
+    /// product counts once, however many lines the product has. Otherwise its lines are the products
     /// added to it. Remisiones.Agregar / AgregarPorVenta store it.
     /// </summary>
     public class Remision : Entidades.Remision
@@ -25,6 +27,9 @@
         public Entidades.Venta Venta { get; private set; }
         public Entidades.DatoExportacionVenta DatoExportacionVenta { get; private set; }
         public List<Entidades.Remision> Remisiones { get; private set; }
+        // The lines BuscarVenta made, by product. It stays empty for a guide loaded by Buscar and
+        // for a guide made for no sale.
+        private Dictionary<int, List<Clases.DetalleRemision>> lineasPorProducto;
 
         public Remision(Sistema.Modo modo, int documentoId, bool exportacion = false)
         {
@@ -60,6 +65,7 @@
             this.Venta = new Entidades.Venta();
             this.DatoExportacionVenta = new Entidades.DatoExportacionVenta();
             this.Remisiones = new List<Entidades.Remision>();
+            this.lineasPorProducto = new Dictionary<int, List<Clases.DetalleRemision>>();
         }
 
         public bool BuscarVenta(int documentoId, string serie, int numero)
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Takes the sale's customer, warehouse and lines; each line for what its quantity leaves
-        /// after the sale's earlier guides. The earlier guides are listed in Remisiones.
+        /// after the sale's earlier guides. Lines with the same product together propose what that
+        /// product has left. The earlier guides are listed in Remisiones.
         /// </summary>
         public bool BuscarVenta(int documentoId, int ventaId)
         {
@@ -100,22 +107,31 @@
                 this.Referencia = this.Venta.Serie + "-" + this.Venta.Numero.ToString();
                 this.Remisiones = RemisionPorVenta.Get().ConsultarPorVenta(ventaId);
                 this.BuscarDatoExportacionVenta(ventaId);
+                // The lines enter Detalle only when all their quantities are known, so a failed
+                // query leaves no line with an unchecked quantity.
+                List<Clases.DetalleRemision> detalles = new List<Clases.DetalleRemision>();
                 foreach (Clases.DetalleVenta linea in Ventas.Ventas.Get().ConsultarDetalle(ventaId))
                 {
                     Clases.DetalleRemision detalle = new Clases.DetalleRemision();
                     Ventas.Venta.Copiar(linea, detalle);
                     detalle.CantidadVendidas = linea.Cantidad;
-                    // The carried quantity is looked up by sale and product, so two lines with the
-                    // same product each take the product's total.
-                    detalle.CantidadRemitidas = Ixmezo.Datos.Async.Remisiones.DetalleRemision.Get().ConsultarCantidadRemitidas(ventaId, linea.ProductoId);
-                    // For example, 10 sold and 4 carried leave 6 available. The line proposes 6
-                    // and is selected. If more was carried than sold, the result is negative and
-                    // the line is not selected.
-                    detalle.CantidadDisponible = detalle.CantidadVendidas - detalle.CantidadRemitidas;
-                    detalle.Cantidad = detalle.CantidadDisponible;
-                    detalle.Seleccionado = detalle.Cantidad > 0;
-                    this.Detalle.Add(detalle);
-                }
+                    detalles.Add(detalle);
+                    List<Clases.DetalleRemision> lineas;
+                    if (!this.lineasPorProducto.TryGetValue(linea.ProductoId, out lineas))
+                    {
+                        lineas = new List<Clases.DetalleRemision>();
+                        this.lineasPorProducto.Add(linea.ProductoId, lineas);
+                    }
+                    lineas.Add(detalle);
+                }
+                // The carried quantity is looked up by sale and product, so it is asked for once per
+                // product and shared among the product's lines.
+                foreach (KeyValuePair<int, List<Clases.DetalleRemision>> producto in this.lineasPorProducto)
+                {
+                    decimal remitidas = Ixmezo.Datos.Async.Remisiones.DetalleRemision.Get().ConsultarCantidadRemitidas(ventaId, producto.Key);
+                    RepartirRemitidas(producto.Value, remitidas);
+                }
+                this.Detalle.AddRange(detalles);
                 return true;
             }
             catch (Exception ex)
@@ -141,17 +157,76 @@
         }
 
         /// <summary>
-        /// The quantity carried on a line; for a sale's guide no more than the line has left.
+        /// Shares what earlier guides carried of one product among the sale's lines of that product,
+        /// in line order, and proposes on each line what it has left.
+        /// </summary>
+        private static void RepartirRemitidas(List<Clases.DetalleRemision> lineas, decimal remitidas)
+        {
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                Clases.DetalleRemision detalle = lineas[i];
+                // Each line takes no more than it sold, and the last one takes all that remains.
+                // For example, lines of 10 and 5 with 12 carried take 10 and 2.
+                bool ultima = i == lineas.Count - 1;
+                detalle.CantidadRemitidas = ultima ? remitidas : Math.Min(detalle.CantidadVendidas, remitidas);
+                remitidas -= detalle.CantidadRemitidas;
+                // For example, 10 sold and 4 carried leave 6 available. The line proposes 6
+                // and is selected. If more was carried than sold, the last line's result is
+                // negative and that line is not selected.
+                detalle.CantidadDisponible = detalle.CantidadVendidas - detalle.CantidadRemitidas;
+                detalle.Cantidad = detalle.CantidadDisponible;
+                detalle.Seleccionado = detalle.Cantidad > 0;
+            }
+        }
+
+        /// <summary>
+        /// The most a line of a sale's guide can carry. A line whose product is on no other line of
+        /// the sale has its own available quantity; otherwise it has what the product's other lines
+        /// leave of the product, up to the quantity the line sold.
+        /// </summary>
+        private decimal CantidadMaxima(Clases.DetalleRemision detalle)
+        {
+            List<Clases.DetalleRemision> lineas = null;
+            foreach (List<Clases.DetalleRemision> grupo in this.lineasPorProducto.Values)
+            {
+                if (grupo.Contains(detalle))
+                {
+                    lineas = grupo;
+                    break;
+                }
+            }
+            if (lineas == null || lineas.Count < 2)
+            {
+                return detalle.CantidadDisponible;
+            }
+            decimal libre = 0M;
+            foreach (Clases.DetalleRemision linea in lineas)
+            {
+                // A line removed from the guide still adds what it had available, but no longer
+                // carries anything.
+                libre += linea.CantidadDisponible;
+                if (linea != detalle && linea.Cantidad > 0 && this.Detalle.Contains(linea))
+                {
+                    libre -= linea.Cantidad;
+                }
+            }
+            return Math.Min(detalle.CantidadVendidas, libre);
+        }
+
+        /// <summary>
+        /// The quantity carried on a line; for a sale's guide no more than the line has left, or
+        /// than its product has left when the sale has several lines of it.
         /// </summary>
         public bool AsignarCantidad(int indice, decimal cantidad)
         {
             Clases.DetalleRemision detalle = this.Detalle[indice];
+            decimal maxima = CantidadMaxima(detalle);
             // For example, with 6 available, 7 throws and 6 is accepted. Without a sale, any
             // quantity is accepted, and 0 or less deselects the line. A bad index throws without
             // being wrapped.
-            if (this.Venta.VentaId > 0 && cantidad > detalle.CantidadDisponible)
-            {
-                throw new NegocioException(detalle.NombreProducto + ". La cantidad es mayor a la disponible: " + detalle.CantidadDisponible.ToString());
+            if (this.Venta.VentaId > 0 && cantidad > maxima)
+            {
+                throw new NegocioException(detalle.NombreProducto + ". La cantidad es mayor a la disponible: " + maxima.ToString());
             }
             detalle.Cantidad = cantidad;
             detalle.Seleccionado = cantidad > 0;
